Gzip compression always runs at the library's built-in level, so a caller cannot trade speed against output size. Let the gzip algorithm be created with a chosen level from 1 to 9, rejecting anything outside that range. Creating it without a level must behave as it does today.

At present gzip_compression_algorithm has no state at all. Its compress method builds a GZipOutputStream over the destination, sets only IsStreamOwner, and hands the stream to compress_. Nothing ever selects a deflate level, so every payload gets whatever SharpZipLib chooses by itself. That is a reasonable middle ground, but a large file that is written once and kept deserves a denser result, and a throwaway one deserves a quicker pass.

The level belongs to the algorithm object, because that is what callers pick and pass along. compression_action.cs creates it with new gzip_compression_algorithm() both in a method and as a default, so I keep an explicit parameterless constructor and add a second one taking an int. The field is a nullable int, where null means that SetLevel is never called. I prefer that to writing down a number for the library's default, since a copied number could drift from what the library really uses. Adding a parameter to compress instead would alter an override of the base class's signature, which is a much wider change for an option that only gzip understands in this form.

The range check sits in the constructor, not in compress. By the time compress can call SetLevel, the output stream is already wrapped around the destination, and disposing it after a failure could leave stray gzip bytes there. Failing early also points at the code that chose the bad value. The check needs the System namespace for ArgumentOutOfRangeException. SetLevel has to come before compress_, because that call writes the whole payload.

With no argument, level_ is null and the stream is used exactly as now. With 9, which does not compile today, SetLevel(9) runs before the data is written; with 0 or 10 the constructor throws. A test should round-trip the same bytes with no level, with 1 and with 9, check that 0 and 10 are refused, and confirm that the destination stays open afterwards. Decompression needs no matching setting, as deflate data reads back the same way whatever level produced it. Exposing the choice further up is probably a separate step in the calling code.

@@ -5,6 +5,7 @@
  * hold the whole payload in memory as one byte array. Neither direction closes the underlying
  * source or destination stream.
  */
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.BZip2;
 using ICSharpCode.SharpZipLib.GZip;
@@ -42,12 +43,31 @@
 
     internal class gzip_compression_algorithm : compression_algorithm
     {
+        // Null keeps the level that the library picks by itself.
+        private readonly int? level_;
+
+        internal gzip_compression_algorithm()
+        {
+        }
+
+        /// <summary>
+        /// Compresses at a fixed level, from 1 (fastest) to 9 (smallest output).
+        /// </summary>
+        internal gzip_compression_algorithm(int level)
+        {
+            if (level < 1 || level > 9)
+                throw new ArgumentOutOfRangeException("level");
+            level_ = level;
+        }
+
         internal override void compress(compression_source _file, compression_destination _dest)
         {
             // Disposing the output stream writes the gzip trailer, so all writing must finish
             // inside the using block. The stream from _dest stays open: it is not owned.
             using (var compress_stream_ = new GZipOutputStream(_dest.get_stream()) { IsStreamOwner = false })
             {
+                if (level_.HasValue)
+                    compress_stream_.SetLevel(level_.Value);
                 compress_(compress_stream_, _file, _dest);
             }
         }
